When the smoke is dismissed, only its sound goes away gradually. The puffs keep wobbling at full size for the whole five seconds and then vanish in a single frame, which looks like a glitch. The smoke should visibly thin out and drift upwards while the audio fades, with the puffs disappearing at slightly different moments and all gone by the time the sound is silent. Dismissing it again while it is already leaving should have no further effect. If the object is activated again afterwards, its puffs should be back at their normal size and place.

DisableSmoke does two things today: it unsubscribes ViewChanged, then starts a five-second DOFade on the AudioSource whose completion calls TurnOff. TurnOff only deactivates the object. Nothing in that path touches the child transforms, so the picture and the sound disagree: the sound dies away while the smoke stays as thick as ever, and then everything disappears at once.

The cause is more than a missing tween. ChangeScale owns the size of each puff for as long as the object is active. It picks a target between 1 and 1.3, tweens to it over 1.67 to 2.3 seconds, waits, and starts itself again. If I only add a shrink in DisableSmoke, the next pass of that loop pulls the puff back towards a size of at least 1, and two tweens write the same scale until one of them ends. So the loop has to know that the smoke is leaving, and the scale tween already in flight has to stop.

For the first part I use a dissipating flag and turn ChangeScale into a loop that runs while the flag is false. It replaces the restart at the end of each pass, and while the smoke is in place the behaviour is the same: same ranges, same ease, same wait, then new random values. A coroutine that is waiting when the smoke is dismissed wakes up, sees the flag and finishes without starting another tween.

For the second part I tag the scale tweens with an id object held by the instance and kill by that id. The obvious alternative, DOKill on each child, is too broad: the rotation wobble probably runs its tweens on the same transforms, and killing those would freeze each puff until its next rotation pass. A puff that keeps turning while it shrinks looks much better. A plain object per instance is also safer than a string, because a shared string id would let one smoke object stop the wobble of another.

The visible fade is a shrink to zero plus a small rise. I considered fading colour or alpha, but that depends on which renderer the children use, and this class only ever deals with them as transforms. Scale is something it already animates, so it works whatever draws the puffs. Each puff gets its own duration, between 60 and 100 percent of the fade, so between 3 and 5 seconds, and the cloud thins puff by puff instead of shrinking like one solid shape. The rise is a serialized value defaulting to 0.5, since the right distance depends on the scale of the scene. The five seconds become a constant shared by the puffs and the audio, so the two cannot drift apart.

Take a puff at scale 1.2 and local height 0.4 when DisableSmoke is called, with a random share of 0.8. Under the present code, two seconds later it is still somewhere in its wobble, heading for a size between 1 and 1.3, and at five seconds it vanishes from about that size. Under the new code its duration is 4 seconds. At two seconds the InSine shrink brings it to roughly 0.85 and it has risen to 0.65; at four seconds it is at zero scale and height 0.9. When the object is deactivated a second later, there is nothing left to pop.

Leaving puffs at zero scale and a raised position would be a new side effect for anything that activates the object again. I therefore collect the shrink and rise tweens in one sequence with auto-kill off, and TurnOff rewinds it before killing it. In the example, that returns the puff to 1.2 and 0.4. The rewind comes after SetActive(false), so the restored puffs are never drawn for a frame. The audio fade stays outside the sequence on purpose, because rewinding it would also bring the volume back, and today the volume remains at zero.

A repeated call to DisableSmoke matters more now, because it would build a second sequence from half-shrunk puffs, and TurnOff would then rewind only that later one. An early return while the flag is set avoids this. The outcome for the caller is unchanged, since the first audio fade already decides when the object goes off.

There is one more path into the wobble: OnEnable starts ChangeScale for every child. If a parent is switched off and on during the fade, the loops start again while the tweens are still running. With the flag set, ChangeScale ends immediately and the shrink continues undisturbed. TurnOff clears the flag only after deactivating the object, so a later activation gets its normal wobble.

A play mode test should pin down a few things: shortly after dismissal a puff never grows, every puff is at or near zero scale just before the object goes inactive, and the object goes inactive about five seconds after the first call even if a second call arrives halfway. It should also check that scale and local position after deactivation match the values at the moment of dismissal, and that activating the object again brings back a size between 1 and 1.3 after one pass of the loop.

@@ -2,8 +2,9 @@
  * Smoke that follows a set of camera views and wobbles until it fades away. Start hooks
  * ViewChanged to the camera manager and records the local position. The first matching view
  * triggers the puzzle effect and a slow five-second descent, and later matching views get a short
- * settle. OnEnable starts the per-child wobble loops, and DisableSmoke stops the following, fades
- * the audio, then deactivates the object.
+ * settle. OnEnable starts the per-child wobble loops. DisableSmoke stops the following, shrinks
+ * and lifts the puffs away while the audio fades, then deactivates the object and puts the puffs
+ * back as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     Vector3 startPos;
     bool firstView = true;
     [SerializeField] SimpleAudioEvent smokeFillsRoom;
+    // How far each puff drifts up, in local units, while the smoke is leaving.
+    [SerializeField] float riseHeight = 0.5f;
+
+    const float fadeTime = 5;
+    // Id of the scale wobble tweens, so they can be killed without touching the rotation.
+    readonly object scaleWobble = new object();
+    // True from the DisableSmoke call until the object is deactivated.
+    bool dissipating;
+    Sequence dissipation;
+
     void Start()
     {
         CameraManager2D.instance.onViewChanged += ViewChanged;
@@ -53,7 +64,8 @@
 
     void OnEnable()
     {
-        // Only direct children wobble, each on its own independent loops.
+        // Only direct children wobble, each on its own independent loops. If this runs while the
+        // smoke is leaving, ChangeScale ends at once and only the rotation resumes.
         foreach (Transform t in transform)
         {
             StartCoroutine(ChangeScale(t));
@@ -63,12 +75,15 @@
 
     IEnumerator ChangeScale(Transform t)
     {
-        var time = Random.Range(1.67f, 2.3f);
-        var targetScale = Random.Range(1f, 1.3f);
-        t.DOScale(targetScale, time).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(time);
-        // Each pass starts a fresh coroutine, so the loop runs until the object is deactivated.
-        StartCoroutine(ChangeScale(t));
+        // Runs until the object is deactivated or the smoke starts to leave; from then on the
+        // scale belongs to DissipatePuffs.
+        while (!dissipating)
+        {
+            var time = Random.Range(1.67f, 2.3f);
+            var targetScale = Random.Range(1f, 1.3f);
+            t.DOScale(targetScale, time).SetEase(Ease.InOutSine).SetId(scaleWobble);
+            yield return new WaitForSeconds(time);
+        }
     }
 
     IEnumerator ChangeRotation(Transform t, float LastRotation)
@@ -84,14 +99,41 @@
 
     public void DisableSmoke()
     {
+        // Already on its way out: a second call must not restart the shrinking.
+        if (dissipating)
+            return;
+        dissipating = true;
+
         CameraManager2D.instance.onViewChanged -= ViewChanged;
         // Unsubscribing first means no view change can move the smoke while the five-second fade
         // runs.
-        GetComponent<AudioSource>().DOFade(0, 5).OnComplete(TurnOff);
+        DissipatePuffs();
+        GetComponent<AudioSource>().DOFade(0, fadeTime).OnComplete(TurnOff);
+    }
+
+    void DissipatePuffs()
+    {
+        DOTween.Kill(scaleWobble);
+
+        // Kept alive after it completes so that TurnOff can rewind it.
+        dissipation = DOTween.Sequence().SetAutoKill(false);
+        foreach (Transform t in transform)
+        {
+            // Different durations make the cloud thin out puff by puff, never later than the audio.
+            var time = fadeTime * Random.Range(0.6f, 1f);
+            dissipation.Insert(0, t.DOScale(0, time).SetEase(Ease.InSine));
+            dissipation.Insert(0, t.DOLocalMoveY(t.localPosition.y + riseHeight, time).SetEase(Ease.InOutSine));
+        }
     }
 
     void TurnOff()
     {
         gameObject.SetActive(false);
+
+        // Only once hidden, put the puffs back to the size and place they had before the fade, in
+        // case the object is activated again.
+        dissipation.Rewind();
+        dissipation.Kill();
+        dissipating = false;
     }
 }
